The normal enemy does not really chase the player. While the player is inside `visionRadius`, every frame still runs both the chase step and the patrol step. The patrol step keeps pulling the enemy toward its current patrol point. When the player stands on the far side, that pull cancels or outruns the chase, so the enemy backs away from the player it is attacking. When the player stands on the near side, the two speeds add up.

The sprite also keeps facing its patrol leg instead of the player. The enemy should only chase and face the player while the player is in range. Once the player leaves, it should go back to patrolling its current leg with the matching facing.

Today `Update` resets `initialPosition` to the current position and uses it as the default `target`. It replaces the target with the player's position only when `distanceBetweenPlayer < visionRadius`. It then always moves toward `target` by `SpeedAtack * Time.deltaTime`. After that, again unconditionally, it runs the patrol: a `MoveTowards` toward `endPoint` or `startPoint` at `enemySpeed * Time.deltaTime`, chosen by `isGoingRight`. The file header says outright that both speeds add up while the player is near. That is the weakness. The patrol step does not know the enemy is chasing, so every chasing frame also contains a patrol step of its own.

Take the values the enemy is set up with elsewhere in the program: `enemySpeed` 2, `SpeedAtack` 1, `visionRadius` 3, `startPoint` at x 10, `endPoint` at x 12. The enemy itself probably sits at x 11 on the same height. Put the player at x 9, two units away and so inside vision, with the enemy on its first leg toward `endPoint`. With a frame of 0.1 seconds, the chase step takes it from 11 to 10.9 and the patrol step then takes it to 11.1. It ends the frame 0.1 further from the player, with `flipX` still false. So the "attack" moves the enemy away, because the patrol speed is larger than the attack speed. With the player on the other side at x 13, the same frame moves it 0.3 toward the player instead of 0.1. Neither outcome matches a chase at `SpeedAtack`.

The cause is structural. Chase and patrol are two independent movements applied one after the other, and nothing makes them exclusive. The cleanest fix is to make them exclusive inside `Update`. When the player is within `visionRadius`, the enemy takes only the chase step and returns early. Otherwise it takes only the patrol step. I prefer this to the alternatives the code suggests. Zeroing `enemySpeed` while chasing would change a public field that other code and setup values rely on, and it would need restoring afterwards. Subtracting one movement from the other would keep the coupling and still depend on the ratio between the two speeds. An early return also makes the `initialPosition` reset unnecessary. That trick only existed so the chase step could be a no-op outside vision. Once the chase runs only inside the vision branch, `target` can be a local set to the player's position there. I leave the private field declared and simply stop writing it.

Facing is the second half. Today `flipX` changes only when a patrol point is reached. It is true while heading to `startPoint` and false while heading to `endPoint`. While chasing, the sprite should face the player under that same convention. I compare the sign of `player.x - transform.x` with the sign of `startPoint.x - endPoint.x`. If they match, the player lies on the `startPoint` side and `flipX` becomes true. This avoids assuming which patrol point is on the left, since the level can place them either way. If the player is exactly above or below, or the two points share an x, the helper leaves the sprite as it is rather than picking a side at random.

When the player leaves vision, the sprite may still face the player while the patrol walks the other way. I track whether the previous frame was a chase. On the first patrol frame after one, I set `flipX` back to `isGoingRight`, which is exactly the mapping the patrol branches use. I only do this on that transition, not every frame. Outside of chases the facing therefore keeps its current behaviour, including whatever `flipX` the sprite starts with before it reaches its first point. `isGoingRight` itself is untouched by the chase. The enemy resumes the leg it was on and walks back toward that point, even if the chase dragged it past the point or off the segment.

With the same example, the new frame moves the enemy from 11 to 10.9, straight toward the player at `SpeedAtack`. `towardStart` is 10 − 12 = −2 and `towardPlayer`, taken after the step, is 9 − 10.9 = −1.9. The signs match, so `flipX` becomes true. With the player at x 13, the enemy moves from 11 to 11.1 and `flipX` becomes false. When the player later steps out of range, the next frame sets `flipX` to the current `isGoingRight` and moves 0.2 toward that leg's point.

Death still works through the same values. The bullet handler sets `visionRadius` to 0, so `distanceBetweenPlayer < visionRadius` can never hold again and the enemy stays in the patrol branch. There `enemySpeed` is 0, so `MoveTowards` leaves it where it is. If it dies mid-chase, the first patrol frame turns the sprite back to its leg facing. That is harmless during the death animation. `anim.SetBool("Atack", ...)` keeps its current meaning: false by default and true only in the chase branch.

The behaviour a caller will notice is intended. While the player is in range, movement is now exactly `SpeedAtack` toward the player, and the sprite faces the player. Patrol speed no longer adds to or subtracts from the chase. An enemy that used to rush a player ahead of it at the combined speed now approaches at `SpeedAtack` alone. I also rewrite the file header, which currently documents the adding-up as how things work, and I extend the `isGoingRight` summary to say the leg is kept during a chase.

A test should pin three things with the values above. First, with the player at x 9 and one frame of known delta, the enemy's x decreases by `SpeedAtack * deltaTime` and `flipX` is true. Second, with the player at x 13, x increases by the same amount and `flipX` is false. Third, after moving the player out of range, the next frame restores `flipX` to match the leg and moves toward that leg's point at `enemySpeed`. A dead enemy should not move or chase even with the player adjacent.

@@ -1,7 +1,9 @@
 /*
- * Drives a patrolling enemy that also closes in on the player inside visionRadius, and handles its
- * death, ground landing and contact with the player. Each frame, Update takes a chase step and
- * then a patrol step, so both speeds add up while the player is near. OnTriggerEnter2D reads the
+ * Drives a patrolling enemy that closes in on the player inside visionRadius, and handles its
+ * death, ground landing and contact with the player. Each frame, Update either takes a chase step
+ * toward the player at SpeedAtack (player inside visionRadius), turning the sprite toward them, or
+ * a patrol step between startPoint and endPoint at enemySpeed; the two speeds never add up.
+ * OnTriggerEnter2D reads the
  * shared Lanzamiento.damage for bullet hits. On death it zeroes the speeds and the radius that
  * Update relies on, so the body stops moving before it is destroyed.
  */
@@ -20,9 +22,15 @@
 
     /// <summary>
     /// Patrol leg flag: false means heading to endPoint, true means heading to startPoint. It flips
-    /// only when that point is reached.
+    /// only when that point is reached, and is kept as it is while the enemy chases the player.
     /// </summary>
     private bool isGoingRight;
+
+    /// <summary>
+    /// True when the last frame was spent chasing the player, so the patrol facing can be restored
+    /// on the first frame after the player leaves visionRadius.
+    /// </summary>
+    private bool isChasing;
     private GameObject player;
 
     private Vector3 initialPosition;
@@ -53,30 +61,33 @@
     // Update is called once per frame
     void Update()
     {
-    // Reset to the current position every frame, so outside visionRadius the chase step below
-    // targets where the enemy already is and moves nothing.
-    initialPosition = transform.position;
-    Vector3 target = initialPosition;
-
     anim.SetBool ("Atack" , false);
     // calculamos la distancia entre el player y el enemigo
     float distanceBetweenPlayer = Vector3.Distance(player.transform.position, transform.position);
 
     // Que pasa cuando el player esta a x unidades
+    // While the player is inside visionRadius the enemy only chases. The patrol step below is
+    // skipped for that frame, so it cannot drag the enemy back toward its patrol point and cancel
+    // or speed up the chase.
     if(distanceBetweenPlayer < visionRadius){
-      target = player.transform.position; 
+      Vector3 target = player.transform.position;
       anim.SetBool ("Atack" , true);
 
-    }
-
-    //Voy hacia el target ante cualquier situacion
-    
       float step = SpeedAtack * Time.deltaTime;
       transform.position = Vector3.MoveTowards(transform.position, target, step);
       Debug.DrawLine(transform.position, target, Color.green);
-    
+      FacePlayer();
+      isChasing = true;
+      return;
+    }
 
-
+        // Back on patrol after a chase: the sprite may still face the player, so face the current
+        // leg again (flipX is true while heading to startPoint, as set below).
+        if (isChasing)
+        {
+            isChasing = false;
+            GetComponent<SpriteRenderer>().flipX = isGoingRight;
+        }
 
         //si el personaje no se esta moviendo a la derecha
         if (isGoingRight == false)
@@ -101,6 +112,22 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the player with the same convention as the patrol: flipX is true
+    /// when facing the side startPoint lies on, as seen from endPoint. Leaves the sprite as it is
+    /// when the player is straight above or below, or both patrol points share the same x.
+    /// </summary>
+    private void FacePlayer()
+    {
+        float towardStart = startPoint.transform.position.x - endPoint.transform.position.x;
+        float towardPlayer = player.transform.position.x - transform.position.x;
+        if (towardPlayer == 0 || towardStart == 0)
+        {
+            return;
+        }
+        GetComponent<SpriteRenderer>().flipX = (towardStart > 0) == (towardPlayer > 0);
     }
 
     public void OnDrawGizmos()
